The add/edit email page has no way to know whether the user has changed anything, so the view cannot hold back saving or warn before an edit is thrown away. Please give the view model a read-only bindable HasUnsavedChanges that is true only while the address or nickname differs from what was loaded, and goes back to false when the user restores the original text.

Today the setters for EMailAddressText and EMailNickNameText do nothing beyond SetProperty. On navigation both are filled from the received address, and from then on the text the user types replaces the only bindable copy of what was loaded. Nothing compares the two, so a binding has no value that says whether the user has altered the form.

I want the comparison in the view model, run from both text setters, because every keystroke and every programmatic fill goes through them. The obvious shortcut is to compare against _CustomerEmailAddress directly, but I prefer to keep two plain strings taken at load time. That object is shared with whoever passed it, and the save code probably writes to it, which would make the answer shift without the user typing anything. The field can also be replaced by null on a later navigation: SetProperty stores the null, and reading Value then fails before any text is assigned. The form would still hold the old text while the thing to compare against was gone. Separate strings stay in step with the text actually on screen.

Null and empty have to count as the same. When adding an email there is no loaded address, so the text starts as null; typing a character and deleting it leaves an empty string, and that is not a change worth warning about. Anything else is an exact comparison, so a difference in case or a trailing space counts as a change, since it would alter what gets saved.

Take a loaded nickname of "Work". At present, typing "Home" changes EMailNickNameText and nothing else, and typing "Work" again does likewise. With the new behaviour the first makes HasUnsavedChanges true and the second returns it to false. For a nickname that arrives as null, the existing code turns it into an empty string first, so the remembered nickname is empty and the page opens with false. I assign each remembered value just before its text property, so a first load never passes briefly through true. The setters recompute even when the text itself is unchanged, which matters if a new address arrives whose text equals what the user had already typed.

The setter of the new property is private, so only the view model decides the answer. The existing text properties keep their names and types, and the page code-behind, which only casts its BindingContext to this view model, is unaffected. The checkbox is deliberately left out, as the need is about the two text fields. A test should pin down false after loading, true after altering either field, false after restoring it, and false for null against empty. Whether the page stays open after a successful save still has to be checked; if it does, the value remains true until another address is loaded.

@@ -69,6 +69,7 @@
             set
             {
                 SetProperty(ref eMailAddressText, value);
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -79,7 +80,32 @@
             set
             {
                 SetProperty(ref eMailNickNameText, value);
-            }
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        // The texts as they were loaded; both stay null while a new email is being added.
+        private string loadedAddressText;
+        private string loadedNickNameText;
+
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True while the address or nickname differs from the loaded text.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set
+            {
+                SetProperty(ref hasUnsavedChanges, value);
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // A cleared field holds an empty string, which counts the same as never filled.
+            HasUnsavedChanges = (eMailAddressText ?? String.Empty) != (loadedAddressText ?? String.Empty)
+                || (eMailNickNameText ?? String.Empty) != (loadedNickNameText ?? String.Empty);
         }
 
         private bool isEmailInValid;
@@ -251,7 +277,10 @@
                 if (SetProperty(ref _CustomerEmailAddress, parameters.GetValue<IEmailAddress>("response")))
                 {
 
-                    EMailAddressText = _CustomerEmailAddress.Value;
+                    // Each loaded text is remembered before its property is set, so that filling
+                    // the fields does not itself count as a change.
+                    loadedAddressText = _CustomerEmailAddress.Value;
+                    EMailAddressText = loadedAddressText;
 
                     // A null nickname is replaced with an empty string on the received object
                     // itself before being shown.
@@ -260,7 +289,8 @@
                         _CustomerEmailAddress.NickName = String.Empty;
                     }
 
-                    EMailNickNameText = _CustomerEmailAddress.NickName;
+                    loadedNickNameText = _CustomerEmailAddress.NickName;
+                    EMailNickNameText = loadedNickNameText;
 
                 }
             }
